The reset-form options let a user bring back the field list that was in place before the selection was last rebuilt. When the saved list is missing or empty, that request silently does nothing, and the view has no direct way to know this beforehand. The view model should report, in a form the view can bind to, whether a restore would put a list back and how many fields that list holds, and should keep both current as the saved list changes. What a restore itself does must stay as it is today.

RestoreFieldList assigns the saved list back to CurrentAction.FieldList only when BackupFieldList is not null and its Count is above zero. In every other case it falls through without a word. That rule is sensible, but it exists only as a condition inside the method. A control that triggers a restore can therefore look available when it has no effect, and nothing tells the user how much would come back when it does have one.

The view can already bind to BackupFieldList, since its getter is public and its setter raises a notification. That is not quite enough: the view would have to repeat the null and Count test itself, and the two versions could drift apart. This class already carries IsSelectedList and IsSelectedListItem purely to feed enabled states, so a third value of the same sort, computed here, fits how the class is used. I add IsRestorableFieldList for the enabled state and RestorableFieldCount for a label, both with private setters going through SetProperty like their neighbours.

The natural place to keep them current is the setter of BackupFieldList. It is private, so only this class assigns the backup, and the constructor goes through it too when it sets the backup to null. Refreshing there means that whoever stores a new backup cannot forget the two values. Refreshing in each method that touches the backup would also work, but it spreads the duty over several places for no gain.

Assignment is not the only way the answer can change, though. The backup is a reference to an ObservableCollection, not a copy, and after a restore CurrentAction.FieldList and BackupFieldList are the same object. If something then adds or removes entries in place, the stored count goes stale without the setter running. The present method reads Count live, and I must not lose that. So RestoreFieldList refreshes first and then decides on IsRestorableFieldList, which leaves the decision resting on the live collection exactly as now and corrects the bound values along the way.

I considered subscribing to CollectionChanged on the backup to follow such in-place changes at once. It would need unsubscribing on every replacement, and I know of no caller that mutates the list in place; the push option window assigns a whole new list to CurrentAction.FieldList instead. The price of leaving it out is that the bound values may lag after an in-place change until the next assignment or restore, and I accept that.

Take a backup holding "Name" and "Mail". Under the present lines a restore puts those two back, and the only hint beforehand is the collection itself. Under the new lines storing that backup sets RestorableFieldCount to 2 and IsRestorableFieldList to true, and the restore assigns the same collection object as before. Now take an empty backup. Today the Count test fails and CurrentAction.FieldList stays as it was, silently. With the new lines the count is 0 and the flag is false as soon as the backup is stored, and a restore still leaves the field list alone.

One question is whether the flag should drop to false once a restore has happened, since repeating it straight away changes nothing. I keep it true. The backup is not cleared by a restore today, and CurrentAction.FieldList can be given another list from outside afterwards, in which case a second restore does real work. Clearing the backup would break that sequence, and lowering the flag alone would make it disagree with what the method does. The flag means that there is a list to put back, not that it differs from the current one.

Order of notifications deserves a look. The setter raises BackupFieldList first and refreshes the derived values afterwards, because the helper reads the property. A handler that reacts to BackupFieldList and reads the flag at that moment could see the previous value, but the flag's own SetProperty call follows directly, so a binding settles on the right answer. Within the helper the count is set before the flag, as the flag is derived from it.

Existing callers keep working. The view calls RestoreFieldList with no arguments as a plain statement, and its signature and result do not change. The new members only add to the public surface, and nothing shows on screen until the view binds to them, which is a separate step. The header comment says which members feed enabled states, so it has to mention the new pair, and the constructor remark about starting without a backup should say what the pair holds at that point.

Tests should pin down that a new view model reports false and 0, that storing a two-field list as the backup gives true and 2, and that storing an empty one afterwards returns to false and 0. They should also check that a restore assigns the very same collection instance, that an empty backup leaves the current list untouched, and that a restore after emptying the backup in place does nothing and brings the flag down.

@@ -4,8 +4,9 @@
  * action through CommonDataManager. The view drives a field-selection mode.
  * SwitchListEnabledInFieldSelect sets whether the field list is enabled and whether it excludes.
  * RemakeFieldList rebuilds FieldList from the list's selection and first saves the old list in
- * BackupFieldList. RestoreFieldList puts that backup back. IsSelectedList and IsSelectedListItem
- * only feed the view's enabled states.
+ * BackupFieldList. RestoreFieldList puts that backup back. IsRestorableFieldList and
+ * RestorableFieldCount tell the view whether there is a backup to put back and how many fields it
+ * holds. IsSelectedList and IsSelectedListItem only feed the view's enabled states.
  */
 namespace CYBETO.FormDesigner.ViewModel.PropertyOptionPush
 {
@@ -28,6 +29,8 @@
         private SubmitFormAction _CurrentAction;
         private bool _IsSelectedList;
         private bool _IsSelectedListItem;
+        private bool _IsRestorableFieldList;
+        private int _RestorableFieldCount;
         /// <summary>
         /// Holds the FieldList that was in place before the last RemakeFieldList; null until then.
         /// </summary>
@@ -114,6 +117,41 @@
             private set
             {
                 SetProperty(ref _BackupFieldList, value, "BackupFieldList");
+                RefreshRestorableState();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// True when RestoreFieldList has a field list to put back.
+        /// </summary>
+        public bool IsRestorableFieldList
+        {
+            get
+            {
+                return _IsRestorableFieldList;
+            }
+
+            private set
+            {
+                SetProperty(ref _IsRestorableFieldList, value, "IsRestorableFieldList");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Number of fields RestoreFieldList would put back. 0 when there is nothing to restore.
+        /// </summary>
+        public int RestorableFieldCount
+        {
+            get
+            {
+                return _RestorableFieldCount;
+            }
+
+            private set
+            {
+                SetProperty(ref _RestorableFieldCount, value, "RestorableFieldCount");
                 return;
             }
         }
@@ -156,7 +194,7 @@
 
             CurrentAction.ButtonActionType = CommonConstXML.ButtonActionTypes.ResetForm;
             // Starts with no backup, so RestoreFieldList does nothing until RemakeFieldList has
-            // run.
+            // run. IsRestorableFieldList is false and RestorableFieldCount is 0 until then.
             BackupFieldList = null;
         }
 
@@ -248,11 +286,22 @@
                   CurrentXMLProfile, CommonConstXML.ButtonActionTypes.ResetForm)?.clone();
         }
 
-        public void RestoreFieldList()
+        /// <summary>
+        /// Derives the restorable values from the current content of BackupFieldList.
+        /// </summary>
+        private void RefreshRestorableState()
         {
             // A backup that is null or empty is ignored, so an empty previous list is never
             // restored.
-            if (BackupFieldList != null && BackupFieldList.Count > 0)
+            RestorableFieldCount = BackupFieldList == null ? 0 : BackupFieldList.Count;
+            IsRestorableFieldList = RestorableFieldCount > 0;
+        }
+
+        public void RestoreFieldList()
+        {
+            // The backup is held by reference and may have changed in place since it was stored.
+            RefreshRestorableState();
+            if (IsRestorableFieldList)
             {
                 CurrentAction.FieldList = BackupFieldList;
             }
